The contact details on a user registration (email address, company, country and name) accept any text as it is. A null assigned after construction defeats the constructor's promise that every element is serialized, a name of only spaces counts as filled in, and pasted line breaks or control characters travel on into the stored XML and the submitted values. Please make these four details always hold clean single-line text: never null, no surrounding white space, and inner runs of white space or control characters reduced to one space. Registrations read back from XML should follow the same rule. Element names and the two opt-ins stay unchanged.

The four contact details are plain auto-properties, so whatever is assigned is exactly what the object holds. The only care taken over their content is in the constructor, which sets each to an empty string and explains why: they start empty, not null, so that serialization writes every element. That reason holds only until the first assignment. Nothing stops a form or another service from putting a null back, and XmlSerializer by default leaves out the element for a null string.

Blank text is the second gap. The registration service leaves out a detail when it is null or empty, and otherwise sends its trimmed value. A Name of three spaces is not empty, so it passes that check and is then trimmed to nothing, which means an empty customer name is submitted as if the user had supplied one.

The third gap is text that is not a single line. These values come most likely from input fields, and pasting from a letterhead or a spreadsheet easily brings in a line break or a tab. Trimming at the far end removes only what surrounds the value, never what sits in the middle. Control characters are worse, because XML 1.0 does not allow most of them, so a registration carrying one probably cannot be written and read back at all.

All three have the same cause: the class has an idea of what a valid detail looks like but enforces it only at construction. I want the rule to live where the value enters, in the setters. The alternative is to clean up just before serializing, but that leaves the in-memory object different from its XML, and it does nothing for the service, which reads the properties directly. Fixing the service instead would leave the stored XML as untidy as before.

So each of the four properties gets a private backing field and a setter that passes the value through one shared private helper. The getters return the field untouched. I prefer cleaning in the setter over the getter because the work then happens once per assignment, and there is never a raw value hidden behind a clean one. Rejecting bad text with an exception is also possible, but a stray trailing space is no reason to refuse a registration, and code that assigns null today would start to fail.

The helper walks the characters and treats white space and control characters alike as separators. A separator is only remembered, and only if some text has already been written; the single space goes out when the next real character arrives. That takes care of both ends without a separate trim: leading separators are never remembered, and trailing ones are remembered but never written. A null is read as an empty string, so the loop does not run and the result is empty.

Splitting on white space and joining with a space would be shorter, and I considered it. It would miss control characters that do not count as white space, such as the null character, and those are the ones XML can least tolerate. Testing with both char.IsWhiteSpace and char.IsControl covers them, along with tabs, line breaks and the non-breaking space that often comes with pasted text. The cost is one more import, System.Text, for the StringBuilder.

Take a Company of two spaces, "Sales", a space, a carriage return and line feed, a space, "Office" and a trailing space. Today the property returns precisely that, and trimming it later still leaves the line break between the words. With the helper the property returns "Sales Office". A Name of three spaces is held today as three spaces; afterwards it is the empty string, so the service's emptiness check skips it and no blank customer name is sent.

Deserialization needs no code of its own. XmlSerializer creates the object through the parameterless constructor and assigns through the public setters, so XML saved earlier is cleaned as it is loaded, and an element missing from it leaves the empty default in place. The backing fields are private, so the serializer ignores them, and the element names still come from the same public properties. The rule is also idempotent: a value that is already clean passes through unchanged, so repeated saving and loading does not keep altering it.

Some differences are noticeable to callers, and they are intended. Reading a detail after assigning null gives an empty string, and the XML then contains that element as empty where it used to be absent. Double spaces inside a company name become one. I apply the same rule to the email address, so a space in its middle remains as one space; deciding whether an address is well formed is a different question, and I do not want to guess at it here. The constructor comment should now also credit the setters, and the class documentation should state the rule.

Tests should pin down null, empty, only white space, surrounding spaces, an inner line break, and a null character between two words for each of the four properties, since each has its own setter and could be wired to the wrong field. One more should assign null to all four, serialize, and check that all four elements are present. Another should deserialize XML with padded values and expect clean ones. The boolean opt-ins keep their plain properties and their false defaults, so they need nothing new.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -9,27 +10,52 @@
     /// <summary>
     /// Class representing a user registration.
     /// </summary>
+    /// <remarks>
+    /// The email address, company, country and name are always held as clean single-line text:
+    /// never null, without surrounding white space and without line breaks or control characters.
+    /// </remarks>
     public class UserRegistration
     {
+        private string emailAddress;
+        private string company;
+        private string country;
+        private string name;
+
         /// <summary>
         /// Gets or sets the email address.
         /// </summary>
-        public string EmailAddress { get; set; }
+        public string EmailAddress
+        {
+            get { return emailAddress; }
+            set { emailAddress = NormalizeDetail(value); }
+        }
 
         /// <summary>
         /// Gets or sets the company.
         /// </summary>
-        public string Company { get; set; }
+        public string Company
+        {
+            get { return company; }
+            set { company = NormalizeDetail(value); }
+        }
 
         /// <summary>
         /// Gets or sets the country.
         /// </summary>
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return country; }
+            set { country = NormalizeDetail(value); }
+        }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = NormalizeDetail(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the system should transmit usage data.
@@ -47,13 +73,44 @@
         /// </summary>
         public UserRegistration()
         {
-            // All strings start empty, not null, so serialization writes every element.
+            // All strings start empty, and their setters turn null into empty, so serialization
+            // always writes every element.
             EmailAddress = string.Empty;
             Company = string.Empty;
             Country = string.Empty;
             Name = string.Empty;
             MeltazoImprovementProgrammeOptIn = false;
             MarketingAccepted = false;
+        }
+
+        /// <summary>
+        /// Reduces each run of white space and control characters to one space, with none at either end.
+        /// </summary>
+        /// <param name="value">The text as entered or as read from XML; may be null.</param>
+        /// <returns>The single-line text, or an empty string if nothing remains.</returns>
+        private static string NormalizeDetail(string value)
+        {
+            StringBuilder normalized = new StringBuilder();
+            bool separatorPending = false;
+            foreach (char character in value ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    separatorPending = normalized.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once more text follows, so none is left at the end.
+                if (separatorPending)
+                {
+                    normalized.Append(' ');
+                    separatorPending = false;
+                }
+
+                normalized.Append(character);
+            }
+
+            return normalized.ToString();
         }
 
         /// <summary>
